An irrigation snapshot carries its trouble in scattered pieces: a flow error flag and a status code on the program, and separate faults on each valve, pump and fertilizer injector. A program with a broken pump but no flow error looks healthy unless someone walks all its equipment. We want the snapshot itself to tell which programs have something wrong, worst first, and for each one what is affected and why, including measured against expected flow where that is known. Existing data, its shape on the wire and current screens must keep working as they do.

The program model today is a plain holder. It has a flow error flag, a status code, and three lists, `OpenValves`, `Pumps` and `Fertilizers`, whose items each carry their own fault flag. Nothing brings these together. `IrrigationOverview` sits one level higher with only a time, a control flag and the `Programs` list, so the question an operator asks first, which programs need me, has no answer in the model. Anyone who wants one has to know every place where trouble can hide.

The overview page shows how this goes wrong. It picks a program's border from `HasFlowError` or a status code of "Alarm" or "FlowAlarm", and the equipment faults play no part in that condition. Take a program with status code "Running", no flow error, and one pump "P1" whose status is "Fault" and whose fault flag is set. That condition is false, so the card is not marked, although a pump is broken. With the new `GetProblems` the same program yields one entry: source "Pump", name "P1", detail "Fault".

I put the collecting on `IrrigationProgram`, because it owns all the inputs, and let the overview ask each program. The other obvious choice is a single boolean that ORs the flags together. It is shorter, but it only says that something is wrong, and the screen would then have to search the same lists again to say what. A list of small entries serves both needs: its count answers yes or no, and its contents explain.

These are methods and not properties on purpose. The types are probably filled from JSON by the API client, and they may also be written out somewhere, which still has to be checked. A computed property would show up in serialized output; a method does not. The existing properties keep their names, types and defaults, so the data contract does not move. `IrrigationProblem` has getters only, since it is always derived and never received.

Flow needs some care. For the program's own flow error and for faulted valves I pass the expected and actual figures along, and the entry appends them to its text. With a flow error, an expected rate of 120 and an actual rate of 84, the detail reads "Flow error, measured 84 of 120". I show the two figures and not a percentage, because that needs no division and keeps the magnitude in sight. If the actual rate is absent, or the expected one is absent or not above zero, the detail is just "Flow error". The page already compares flow only when the expected rate is above zero, so the same rule applies here. A valve with an empty status still gets the flow text alone, without a stray comma.

The status codes overlap with the flags, and I do not want one fault counted twice. "FlowAlarm" therefore counts as the same problem as `HasFlowError`, and a program with both gets a single entry. A general "Alarm" is most likely raised because of something already in the list, such as a failed pump, so it adds an entry only when the list is otherwise empty. In that case the detail is the program's `Status`. This way every program the page marks for an alarm also has at least one problem, and the count used for ranking is not inflated by the alarm that reports it.

`GetProgramsWithProblems` keeps the programs that have at least one entry and sorts them by how many they have. `OrderByDescending` is stable, so programs with equal counts stay in snapshot order and a list on screen does not shuffle between refreshes for no reason. It does not look at `IsActive`: a waiting program with a faulted injector is worth knowing about before it starts. A caller who wants active programs only can filter the result. The problems are computed afresh on each call, which is cheap for lists of this size and cannot go stale when a list is changed.

There are limits I accept. Valve faults come from `OpenValves`, so a fault on a valve that is not in that list cannot appear. Names are passed through untouched; the page trims program names itself and would do the same here. Numbers follow the current culture and show at most one decimal, which suits text meant for people. No screen uses the new methods yet, and the page's border condition would be the natural first user.

A test should pin the running program with only a faulted pump, the 84 of 120 text, and the missing and zero expected rates. It should also fix the two alarm rules: "FlowAlarm" together with the flag gives one entry, and "Alarm" gives an entry alone but none beside a faulted pump. For the overview, three programs with zero, one and two problems should come back as two, with the worse one first, and a tie should keep its order.

@@ -2,10 +2,12 @@
  * Shapes an irrigation snapshot: server time, a flag saying whether control is allowed, and each
  * program's status, steps, timing, flow figures, open valves, pumps and fertilizer injectors, plus
  * a command result type with an ok flag and a message. Every list starts empty rather than null,
- * so an empty program or valve set can be iterated without checks.
+ * so an empty program or valve set can be iterated without checks. The snapshot and its programs
+ * can also list what is wrong: flow errors, alarms and faulted equipment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ZENVIRIX.MAUIMobile.Models
 {
     public class IrrigationOverview
@@ -13,6 +15,14 @@
         public DateTime ServerTimeUtc { get; set; }
         public bool CanControl { get; set; }
         public List<IrrigationProgram> Programs { get; set; } = new();
+        /// <summary>
+        /// Programs with at least one problem, active or not, those with the most problems first.
+        /// Programs with equally many keep their order in the snapshot.
+        /// </summary>
+        public List<IrrigationProgram> GetProgramsWithProblems() =>
+            Programs.Where(p => p.GetProblems().Count > 0)
+                .OrderByDescending(p => p.GetProblems().Count)
+                .ToList();
     }
     public class IrrigationProgram
     {
@@ -44,6 +54,25 @@
         public List<IrrigationValve> OpenValves { get; set; } = new();
         public List<IrrigationPump> Pumps { get; set; } = new();
         public List<IrrigationFert> Fertilizers { get; set; } = new();
+        /// <summary>
+        /// Everything wrong with the program: its own flow error first, then faulted valves, pumps
+        /// and injectors. A general alarm is listed only when none of these explains it.
+        /// </summary>
+        public List<IrrigationProblem> GetProblems()
+        {
+            var problems = new List<IrrigationProblem>();
+            if (HasFlowError || StatusCode == "FlowAlarm")
+                problems.Add(new IrrigationProblem("Program", Name, "Flow error", ExpectedFlowRate, ActualFlowRate));
+            problems.AddRange(OpenValves.Where(v => v.HasFault)
+                .Select(v => new IrrigationProblem("Valve", v.Name, v.Status, v.ExpectedFlow, v.MeasuredFlow)));
+            problems.AddRange(Pumps.Where(x => x.HasFault)
+                .Select(x => new IrrigationProblem("Pump", x.Name, x.Status)));
+            problems.AddRange(Fertilizers.Where(f => f.HasFault)
+                .Select(f => new IrrigationProblem("Injector", f.Name, f.Status)));
+            if (problems.Count == 0 && StatusCode == "Alarm")
+                problems.Add(new IrrigationProblem("Program", Name, Status));
+            return problems;
+        }
     }
     public class IrrigationValve
     {
@@ -77,6 +106,29 @@
         public string Requested { get; set; }
         public string Output { get; set; }
     }
+    /// <summary>
+    /// One thing wrong with a program: what kind of part it concerns, its name and the reason.
+    /// Derived from the snapshot, never received from the server.
+    /// </summary>
+    public class IrrigationProblem
+    {
+        public IrrigationProblem(string source, string name, string detail,
+            decimal? expectedFlow = null, decimal? actualFlow = null)
+        {
+            Source = source;
+            Name = name;
+            Detail = detail;
+            // Without an expected flow above zero there is nothing to compare with.
+            if (expectedFlow is > 0 && actualFlow is not null)
+            {
+                var flow = $"measured {actualFlow:0.#} of {expectedFlow:0.#}";
+                Detail = string.IsNullOrEmpty(detail) ? flow : $"{detail}, {flow}";
+            }
+        }
+        public string Source { get; }
+        public string Name { get; }
+        public string Detail { get; }
+    }
     public class IrrigationCommandResult
     {
         public bool Ok { get; set; }
